Agreeing to replace an existing export file currently carries over to whatever file is chosen next. Tick the replace option for one file, switch to another that also exists, and the dialog accepts it without asking again. It also accepts a name that belongs to a folder, and a read-only file once replace is ticked. Agreement should hold only for the path it was given on. Folders and read-only files should block the result, each with its own message. The dialog should also expose whether there is a file that can be replaced, so a view can offer the option only then.

The replace flag is a plain boolean today. Its setter stores the value and reruns UpdateResult, which combines Location and Name, asks File.Exists about the result and blocks only if the file is there and ReplaceFile is false. Nothing records which file the user was looking at when they set the flag, so a yes given once is a yes to every later path.

That matters because an overwrite cannot be undone. Say a.xml and b.xml both exist in C:\Exports. The user enters a.xml, sees that a file with that name already exists, and ticks replace. Then they change their mind and type b.xml. Under the present lines Result becomes C:\Exports\b.xml, the condition is false because ReplaceFile is still true, ErrorMessage is null and HasResult is true. The user never agreed to lose b.xml.

The same condition has two neighbouring gaps. File.Exists returns false for a directory, so a name such as backup, with a folder of that name in C:\Exports, passes as if the path were free. A read-only file passes as soon as the flag is set, although an ordinary write to it fails. In both cases the dialog reports a usable result and the trouble probably surfaces only during the export.

The core of the solution is to remember the path on which the flag was set. The setter notes the current combined path when the value is true and forgets it when the value is false. UpdateResult can then compare the path it is about to approve with the path the user agreed to, and withdraw the flag if they differ.

The simpler alternative is to reset ReplaceFile on every child property change, since OnChildPropertyChanged already funnels those into UpdateResult. I don't want that. A child may well raise several notifications for one keystroke, and some of them may not concern the value at all, so the tick could vanish while the path is unchanged. Comparing paths makes the number and order of notifications irrelevant.

I also withdraw the flag only when the new path is an existing, replaceable file, because that is the only case in which the flag decides anything. If the user ticks replace on a.xml, passes through a name that is free, and returns to a.xml, the agreement still fits and stays. If the name is empty for a moment there is no path to compare, and the flag is again left alone. It goes away exactly when it would otherwise be applied to a file the user has not been asked about.

Ticking the option before there is a valid name and location leaves nothing to tie the agreement to, so the noted path is null. The first existing file then withdraws the flag and shows the usual message. That costs one extra click in a rare order of actions, and I prefer it to treating an early tick as permission for anything. If the path is valid but free when the box is ticked, it is noted normally and holds should the file appear later.

The comparison ignores case, because Windows paths normally do: A.xml and a.xml are the same file there, and retyping the name in another case should not cost the tick. I don't normalise the paths any further. Two spellings of one folder that differ in more than case would ask the user again, which is the harmless direction. StringComparison needs the System namespace, so that import comes along.

Withdrawing the flag must not go through the ReplaceFile setter, since that would call UpdateResult from inside itself. Calling DoPropertyChange on the backing field still raises the notification, so a bound check box should clear, and the running pass continues with the flag already false. For the b.xml example the outcome becomes ReplaceFile false, Result C:\Exports\b.xml, the existing message that a file with the given name already exists, and HasResult false.

For the disk state I want one classification rather than a growing chain of conditions: no path, free, existing file, read-only file, folder. UpdateResult takes it once per pass and uses it for the withdrawal, for the new property and for the messages. The lookups start with Directory.Exists and File.Exists, which return false for malformed or overlong paths instead of throwing. A FileInfo is built only after File.Exists has said yes, so paths that count as free today because File.Exists gives up on them do not begin to throw there.

The folder and read-only messages do not depend on the flag, as ticking it cannot help in either case. With the folder example, backup now gives a message that a folder with the given name already exists and HasResult stays false. A read-only file shows its own message even with the flag off, where today it shows the general one. That is a visible text difference, but it saves the user from ticking a box only to be refused. It is still worth checking that the export does not clear the read-only attribute itself, in which case the block would be stricter than needed.

A view also needs to know when the option is meaningful, so I expose a read-only boolean, CanReplaceFile, that is true only for an existing writable file. I set it once per pass from the classification instead of clearing it first and setting it again, because a control bound to it would otherwise be disabled and enabled on each keystroke and might lose focus. Binding it is a separate step in the view, and the dialog behaves correctly without it.

The order of the checks stays: the file name's error first, then the location's, then the state of the path. Result is still written before the blocking checks, so a refused overwrite keeps holding the combined path as it does now. The program creates this dialog with OPC_Default.xml, and that needs no change: the constructor signature is untouched and a free default path still yields a result. Code that sets ReplaceFile to true up front and expects it to cover any later choice would notice the difference, so the users of that property are worth a look.

Tests should use a temporary folder with two ordinary files, one read-only file and one subfolder. They should pin that agreeing on the first file gives a result, that switching to the second clears ReplaceFile and HasResult, and that ticking again restores the result. They should also cover a detour over a free name and back with the flag kept, a change of letter case only, a tick made while the name is empty, and both blocking messages with the flag on and off. CanReplaceFile should be true only for the two ordinary files.

@@ -4,8 +4,11 @@
  * command that picks the location in a folder browser. Child property changes and flag changes
  * rerun UpdateResult. That method walks the checks in order and either publishes Location joined
  * with Name as the result or sets the first error message. The location starts at the solution
- * document's definition stream directory.
+ * document's definition stream directory. The replace flag holds only for the path it was set on
+ * and is withdrawn when the dialog comes to point at another existing file. Folders and read-only
+ * files block the result whatever the flag says.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,16 @@
 {
     public class ChangeFileNameDialog : CompoundDialogLogic<string>, ICommandable
     {
+        // What the combined path points at on disk. None means that there is no valid path yet.
+        private enum TargetKind
+        {
+            None,
+            Free,
+            ExistingFile,
+            ReadOnlyFile,
+            Folder
+        }
+
         private ValueDialog<string> m_FileNameDialog, m_LocationDialog;
 
         public ChangeFileNameDialog(string defaultFileName)
@@ -96,6 +109,9 @@
             }
         }
 
+        // The path ReplaceFile was set on, or null if the flag is off or there was no valid path.
+        private string m_ReplaceTarget;
+
         private bool m_ReplaceFile;
         public bool ReplaceFile
         {
@@ -103,10 +119,23 @@
             set
             {
                 // Toggling the flag reruns the checks, since it decides whether an existing file
-                // blocks the result.
+                // blocks the result. The current path is noted first, so that UpdateResult can
+                // tell the file the user agreed to replace from one chosen later.
+                m_ReplaceTarget = value ? GetTargetPath() : null;
                 DoPropertyChange(ref m_ReplaceFile, "ReplaceFile", value);
                 UpdateResult();
             }
+        }
+
+        private bool m_CanReplaceFile;
+        /// <summary>
+        /// True while the chosen path is an existing file that can be written, which is the only
+        /// case in which ReplaceFile makes a difference.
+        /// </summary>
+        public bool CanReplaceFile
+        {
+            get { return m_CanReplaceFile; }
+            private set { DoPropertyChange(ref m_CanReplaceFile, "CanReplaceFile", value); }
         }
 
         private string m_ErrorMessage;
@@ -122,13 +151,47 @@
             }
         }
 
+        // Returns null as long as one of the children has no result.
+        private string GetTargetPath()
+        {
+            return m_FileNameDialog.HasResult && m_LocationDialog.HasResult
+                ? Path.Combine(Location, Name)
+                : null;
+        }
+
+        private static TargetKind GetTargetKind(string target)
+        {
+            if (target == null)
+                return TargetKind.None;
+
+            if (Directory.Exists(target))
+                return TargetKind.Folder;
+
+            if (!File.Exists(target))
+                return TargetKind.Free;
+
+            return new FileInfo(target).IsReadOnly ? TargetKind.ReadOnlyFile : TargetKind.ExistingFile;
+        }
+
+        // Clears ReplaceFile if it was set on another path than the given one.
+        private void WithdrawForeignReplace(string target)
+        {
+            if (!ReplaceFile || string.Equals(target, m_ReplaceTarget, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The property setter would call UpdateResult again, so the field is changed directly.
+            m_ReplaceTarget = null;
+            DoPropertyChange(ref m_ReplaceFile, "ReplaceFile", false);
+        }
+
         protected override void OnChildPropertyChanged(IDialogLogic sender, PropertyChangedEventArgs e)
         {
             UpdateResult();
         }
 
         /// <summary>
-        /// The file name and location children's results are checked before the path is combined.
+        /// Reports the file name child's error first, then the location child's, then whatever on
+        /// disk keeps the combined path from being used.
         /// </summary>
         protected virtual void UpdateResult()
         {
@@ -136,6 +199,16 @@
             // result.
             HasResult = false;
 
+            var target = GetTargetPath();
+            var kind = GetTargetKind(target);
+
+            // The flag only matters for an existing file. On a free or incomplete path it is left
+            // alone, so it survives a detour back to the file it was set on.
+            if (kind == TargetKind.ExistingFile)
+                WithdrawForeignReplace(target);
+
+            CanReplaceFile = kind == TargetKind.ExistingFile;
+
             if (!m_FileNameDialog.HasResult)
             {
                 ErrorMessage = m_FileNameDialog.ErrorMessage;
@@ -148,16 +221,29 @@
                 return;
             }
 
-            // Result is written before the existence check, so a blocked overwrite still holds the
-            // combined path while HasResult is false. For example, name a.xml in C:\Exports, with
-            // that file present and ReplaceFile false, yields C:\Exports\a.xml and the exists
+            // Result is written before the target can block it, so a blocked overwrite still holds
+            // the combined path while HasResult is false. For example, name a.xml in C:\Exports,
+            // with that file present and ReplaceFile false, yields C:\Exports\a.xml and the exists
             // message.
-            Result = Path.Combine(Location, Name);
-
-            if (File.Exists(Result) && !ReplaceFile)
-            {
-                ErrorMessage = GT._("A file with the given name already exists.");
-                return;
+            Result = target;
+
+            switch (kind)
+            {
+                case TargetKind.Folder:
+                    ErrorMessage = GT._("A folder with the given name already exists.");
+                    return;
+
+                case TargetKind.ReadOnlyFile:
+                    ErrorMessage = GT._("The existing file is read-only and cannot be replaced.");
+                    return;
+
+                case TargetKind.ExistingFile:
+                    if (!ReplaceFile)
+                    {
+                        ErrorMessage = GT._("A file with the given name already exists.");
+                        return;
+                    }
+                    break;
             }
 
             ErrorMessage = null;
